Rows of 事業所労保マスタ can only be read one at a time, with CustomerId, 事業所SEQ and 事業所労保SEQ all known in advance. A screen or job that needs every 労保 row of one 事業所 has to know each 事業所労保SEQ and query once per row. We want to read all live rows under one CustomerId and 事業所SEQ in a single call, in 事業所労保SEQ order, either as a table or as models in the usual array layout, and optionally on the caller's own connection. Logically deleted rows stay hidden, building the models should not get disproportionately slower as rows increase, and existing lookups must behave as before.

The header says that rows are picked out by the three-part key CustomerId, 事業所SEQ and 事業所労保SEQ taken from a JgyRouhoMstModel. Search follows that rule: its parameter dictionary ends with @事業所労保SEQ, filled from the model. That suits a caller who already knows the exact row. It does nothing for a caller who knows only the first two parts and wants whatever rows sit under them, which is a natural question for a table whose third key part is a sequence number.

Take one CustomerId and 事業所SEQ 10, with live rows at 事業所労保SEQ 1, 2 and 5 and a row at 3 whose 削除フラグ is 1. Today a model carrying 10 and 5 brings back the row for 5 and nothing else. To collect all three live rows the caller has to know the numbers 1, 2 and 5 beforehand and run three queries. With a read keyed on the first two parts, one call returns 1, 2 and 5 in that order.

The first alternative I consider is to make Search itself lenient, so that an empty 事業所労保SEQ drops that condition. I reject it because it changes what an existing call means. A caller who forgets to set the sequence probably gets nothing back at present, and would suddenly get every row of the 事業所. A mistake of that kind is much harder to spot than an empty table, so the wider read deserves a method of its own.

I call it SearchByJgy, borrowing the Jgy that already stands in the model's name. It takes the same model and the same optional DBCommon as Search, so a caller moves between the two without learning a new shape. It reads only CustomerId and 事業所SEQ from the model. If 事業所労保SEQ happens to be filled in, the value is ignored, and I state that in the method's comment so nobody mistakes it for a filter.

The query keeps the condition that a row is live when 削除フラグ is NULL or anything other than 1. In the example above, that is what keeps row 3 out. A list that showed logically deleted rows would surprise people more than one that leaves them out. Ordering by CustomerId, 事業所SEQ and 事業所労保SEQ has real work to do here, because the first two are fixed and the third decides the order of the rows.

The second point is the connection. The tail of Search notes whether it was given a DBCommon, makes and opens one if not, fetches, and closes only what it made. A second read needs precisely the same rule. Copying the block would leave two places that must agree on who closes a connection, so I move it into a private GetTable that takes the SQL text, the parameters and the optional DBCommon, and both reads go through it.

The body of that block stays almost as it is. The only thing it took from Search beyond the parameters and the connection is the text held in sb, which becomes the sql argument. The fallback to an empty DataTable when GetDataAsync gives null moves along with it, so Search still hands back a table and never null, and SearchByJgy gains the same promise. The comment on the fallback names only Search, so it has to name both reads.

Many callers will want models and not a DataTable, so I also add SearchByJgyForModel, which awaits SearchByJgy and passes the table to GetModelList. I give it the optional DBCommon as well. A caller that has just inserted a row in its own transaction and wants to list the 事業所 again needs the read to run on that same connection. If it ran on a separate one, the new row would probably be missing until the commit.

Then there is the conversion. GetModelList begins with a zero-length array and, for each row, calls Array.Resize to make it one longer. With the single row of a full-key lookup that costs nothing worth discussing. With a method whose purpose is to return many rows, it starts to matter, because every resize allocates a new array and copies all the slots filled so far.

For three rows the array goes from length 0 to 2, then 3, then 4, copying 0, 2 and 3 slots, five in total. For 200 rows it is 200 allocations and 20,099 copied slots, and the total grows with the square of the row count. The number of rows is known before the loop starts, so I allocate dt.Rows.Count + 1 slots once: length 4 for three rows and 201 for 200, with no copying at all.

The layout must not move. Index 0 stays null, the first row sits at index 1, and a null or empty table still gives a zero-length array and not an array of length 1. That last case is why the sized allocation belongs inside the check on dt and its row count, while the zero-length one stays in front of it. For three rows the result is null, row 0, row 1, row 2, as it is now.

With the size settled up front, len no longer needs to live outside the loop. It becomes the loop's own counter, still starting at 1 and still running while it is at most dt.Rows.Count, so the statements that fill each model from row len - 1 work without change. The comment describing how the array grows from 2 to 3 to 4 stops being true, so it has to describe the single allocation.

JgyRouhoMstController derives from JgyRouhoMstBaseController, so it picks up both new public methods without any work of its own, and nothing it inherits today changes its signature. One thing still has to be checked: whether that class already declares a member called SearchByJgy or SearchByJgyForModel. If it did, the compiler would warn that the inherited one is hidden. The name GetTable carries no such risk, since the helper is private.

A test should load rows 1, 2 and 5 as live and 3 as deleted for one 事業所SEQ, plus a row under another 事業所SEQ and one under another CustomerId, and expect exactly 1, 2 and 5 in order. The model version should have length 4 with null at index 0, and length 0 when nothing matches. I would also pin that a model with 事業所労保SEQ set to 2 still lists all three rows, that Search with 2 returns only that row, and that a DBCommon passed in is still usable after the call.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes rows of the 事業所労保マスタ table, each picked out by the three-part key CustomerId,
- * 事業所SEQ and 事業所労保SEQ taken from a JgyRouhoMstModel. Search, Update, Insert and Delete each build
+ * Reads and writes rows of the 事業所労保マスタ table, picked out by the three-part key CustomerId,
+ * 事業所SEQ and 事業所労保SEQ taken from a JgyRouhoMstModel. SearchByJgy alone leaves 事業所労保SEQ out
+ * and reads every live row under one CustomerId and 事業所SEQ; SearchByJgyForModel returns those
+ * rows as models. Search, SearchByJgy, Update, Insert and Delete each build
  * a SQL string and a parameter dictionary from the model, then run it on a DBCommon. That DBCommon
  * is either supplied by the caller or created by the method itself, and only in the second case
  * does the method open the connection or begin a transaction, commit or roll back, and close.
@@ -58,6 +60,48 @@
                 , {"@事業所労保SEQ", NsConvert.ToDBInteger(model.事業所労保SEQ!)}
             };
 
+            return await GetTable(sb.ToString(), parameters, dbCon);
+        }
+        /// <summary>
+        ///  指定した事業所に属するデータをすべて取得する
+        /// </summary>
+        /// <param name="model">モデル（CustomerIdと事業所SEQのみ使用）</param>
+        /// <param name="dbCon">DB接続オブジェクト</param>
+        /// <returns>データテーブル</returns>
+        public async Task<DataTable> SearchByJgy(JgyRouhoMstModel model, DBCommon? dbCon = null) {
+            // 事業所労保SEQ is left out of the condition on purpose; a value set in the model is
+            // ignored, so the result is always the full list for the 事業所.
+            StringBuilder sb = new StringBuilder();
+            //SQL文
+            sb.AppendLine("SELECT * FROM 事業所労保マスタ");
+            sb.AppendLine("WHERE CustomerId = @CustomerId");
+            sb.AppendLine("AND   事業所SEQ = @事業所SEQ");
+            // Same rule for live rows as Search: only a 削除フラグ of 1 hides a row.
+            sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            // The first two columns are fixed by the WHERE clause, so 事業所労保SEQ decides the
+            // order of the rows.
+            sb.AppendLine("ORDER BY");
+            sb.AppendLine("CustomerId");
+            sb.AppendLine(",事業所SEQ");
+            sb.AppendLine(",事業所労保SEQ");
+
+            //Paramの設定
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {"@CustomerId", NsConvert.ToDBString(model.CustomerId!)}
+                , {"@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ!)}
+            };
+
+            return await GetTable(sb.ToString(), parameters, dbCon);
+        }
+        /// <summary>
+        ///  検索用SQLを実行してデータテーブルを取得する
+        /// </summary>
+        /// <param name="sql">SQL文</param>
+        /// <param name="parameters">パラメータ</param>
+        /// <param name="dbCon">DB接続オブジェクト</param>
+        /// <returns>データテーブル</returns>
+        private async Task<DataTable> GetTable(string sql, Dictionary<string, object> parameters, DBCommon? dbCon) {
             //DBCommonがなければ接続して、作成したらClose
             bool flgNull = false;
             // A caller-supplied DBCommon is used as it is, already open, and this method never
@@ -71,10 +115,10 @@
             // Using finally means the private connection is closed both after a normal return and
             // when GetDataAsync throws; the exception itself still reaches the caller.
             try {
-                // The null-coalescing fallback means Search always hands back a DataTable, so a
-                // call with no matches yields an empty table rather than null, and GetModelList
-                // then returns a zero-length array.
-                return await dbCon.GetDataAsync(sb.ToString(), parameters)
+                // The null-coalescing fallback means Search and SearchByJgy always hand back a
+                // DataTable, so a call with no matches yields an empty table rather than null,
+                // and GetModelList then returns a zero-length array.
+                return await dbCon.GetDataAsync(sql, parameters)
                     ?? new DataTable();
             } finally {
                 // flgNull is the only record of who owns the connection; a DBCommon passed in by
@@ -506,6 +550,18 @@
             return ret;
         }
         /// <summary>
+        /// 指定した事業所に属するデータをすべてモデルで取得する
+        /// </summary>
+        /// <param name="model">モデル（CustomerIdと事業所SEQのみ使用）</param>
+        /// <param name="dbCon">DB接続オブジェクト</param>
+        public async Task<JgyRouhoMstModel[]> SearchByJgyForModel(JgyRouhoMstModel model, DBCommon? dbCon = null) {
+            // Passing the caller's DBCommon on lets the list be read inside an open transaction.
+            var dt = await SearchByJgy(model, dbCon);
+            
+            // Same layout as every GetModelList result: index 0 is null, rows start at index 1.
+            return GetModelList(dt);
+        }
+        /// <summary>
         /// データテーブルからモデルリストへ変換
         /// </summary>
         /// <param name="dt">データテーブル</param>
@@ -513,22 +569,19 @@
 
             // A zero-length array is what comes back for a null or empty table, as the if below is
             // skipped.
-            int len = 0;
-            var retModels = new JgyRouhoMstModel[len];
+            var retModels = new JgyRouhoMstModel[0];
 
             // The null check lets callers pass a table from any source, not only from Search,
             // whose result is never null.
             if (dt != null && dt.Rows.Count > 0) {
                 
+                // The row count is known here, so the array is allocated once at its final size:
+                // one slot per row plus the empty slot at index 0.
+                retModels = new JgyRouhoMstModel[dt.Rows.Count + 1];
                 // The loop counter doubles as the array index and starts at 1, so index 0 is never
-                // filled and stays null.
-                len = 1;
-                // For a table of 3 rows: len goes 1, 2, 3. The array grows to length 2, 3, 4, and
-                // row len-1 fills slot len, giving [null, row0, row1, row2].
-                for(; len <= dt.Rows.Count; len++) {
-                    // The array is resized by one element per row; each Array.Resize allocates a
-                    // new array and copies the old slots.
-                    Array.Resize(ref retModels, len + 1);
+                // filled and stays null. For a table of 3 rows: the array has length 4, len goes
+                // 1, 2, 3, and row len-1 fills slot len, giving [null, row0, row1, row2].
+                for(int len = 1; len <= dt.Rows.Count; len++) {
                     retModels[len] = new JgyRouhoMstModel();
                     // Every column is read by name, so a missing column makes the DataRow indexer
                     // throw. Search uses SELECT *, which returns all of them.
